The blue dwarf ability can only ever clear the single row its bubble sits in. For stronger variants or later levels, designers want to tune how wide the sweep is without writing a new ability: clear the ability's own row plus a chosen number of rows above and below it. The setting should be per ability object, with the default keeping today's single-row behaviour exactly. The clear should still spread outward from the ability bubble, with farther rows going a bit later. The move emulation should pick the same bubbles so it stays in step with the real effect.

Today every decision about which bubbles the blue dwarf removes goes through IsKillable. Its first test is yPos == b.Position.GetY(), where yPos is the ability bubble's row. Both Apply and ApplyEmulation walk boardBubbles and call IsKillable with that yPos. So the reach of the ability is fixed at exactly one row, and nothing on the component lets a designer widen it.

The natural knob is a public integer on the component. The class uses base.transform and GetComponent, so it is probably a MonoBehaviour, which means a public field shows in the inspector and can be set per prefab. I call it extraRows and give it a default of 0. It counts the rows on each side of the ability's row that are swept along with it. A value of 1 clears three rows, 2 clears five, and so on.

The row test has to move out of the literal equality. I add a small RowDistance helper that returns the absolute row difference between a bubble and yPos. A second helper, IsInRange, compares that distance against extraRows. IsKillable then starts with IsInRange(b, yPos) where it used to have the equality. The rest of its expression stays exactly as it is, so the same colour, type and chain-state rules apply in every row of the band. Operator grouping is unchanged: the row test is still ANDed with the whole parenthesised rule.

Negative values need a decision, since an inspector field can be typed as -1. A plain distance <= extraRows with a negative bound would match nothing at all. That would silently turn the ability into one that only removes itself. I clamp with Mathf.Max(0, extraRows), so a negative setting behaves like the default single row. The field comment says so, so nobody is surprised.

I rejected two other approaches. One is passing the row range into IsKillable as a pair of bounds from each caller. That would repeat the range arithmetic in Apply and ApplyEmulation, and the two could drift apart. Keeping the rule inside IsInRange means both paths pick from the same band by construction. That matters because the emulation should predict what the real effect removes. The other is a boolean for "three rows". A count covers that case and any larger sweep with the same code.

The delay needs attention too. Apply currently sets dieDelayCount to the column distance and multiplies it by timeSpace, which is 2. That makes the row burst outward from the ability. If I kept only the column distance, a bubble directly above the ability would die at delay 0, ahead of the ability's immediate neighbours in the row. The band would still look outward along columns but flat across rows. I add RowDistance to the column distance before the multiplication, so the spread becomes a diamond around the ability. In the ability's own row the row distance is 0, so the delays there are exactly what they are now. The holder keeps its fixed delay of 40 and still gets markedToKill. DestroyRange is still built from killList with the same 0f and 1.2f arguments.

Take a holder at x 3, y 5 and an item at x 7, y 5. Under the present lines the item qualifies and gets 4 × 2 = 8. Under the new lines with extraRows at 0 it qualifies and still gets (4 + 0) × 2 = 8. Now take an item at x 7, y 6. Today it is never considered, because its row differs. With extraRows at 0 that is still the case. With extraRows at 1 it passes IsInRange, and if the type rules accept it, it gets (4 + 1) × 2 = 10. With extraRows at -3 the clamp makes it behave exactly like 0.

The emulation gains no delay logic. It still only sets markedToKill on the items and returns the holder first in the list without marking it. Because it calls the same IsKillable, its list now also covers the extra rows, and I note that in its comment. The comments that describe behaviour must stay true. The header claims the ability clears "the row", the delay comment in Apply speaks only of column distance, and the IsKillable comment says a bubble "must be in the same row". All three are rewritten to mention the band and the combined distance.

Callers do not change. Other code only checks whether a bubble's power is a BlueDwarfGod or returns the type itself, so the class name and public override signatures stay as they are. Existing prefabs that never set the field get 0 after Unity deserialises them, which is the old behaviour. One thing still to check is whether the holder's delay of 40 remains the last one on wide boards with large extraRows values. The band can now produce larger delays than a single row. That is a tuning question for whoever raises the setting, and I leave the constant alone.

A test should pin several cases. With extraRows at 0, Apply and ApplyEmulation return the same sets as before, with the same delays in the holder's row. With extraRows at 1, a qualifying bubble one row up is included and a bubble two rows up is not. A negative value acts like 0. The delay for an off-row bubble equals twice the sum of its column and row distances. The Chain rule still applies in the extra rows, so an OPENED chain in an adjacent row is taken and a closed one is not.

@@ -1,8 +1,9 @@
 /*
- * Special ability that clears the row of the bubble it sits in. Apply plays a sound, hides the
- * ability bubble and marks each qualifying bubble in that row to die, with a delay that grows with
- * its column distance; the ability bubble itself gets a delay of 40. ApplyEmulation picks the same
- * set without sound, visuals or delays.
+ * Special ability that clears the row of the bubble it sits in, optionally together with a number
+ * of rows above and below it (extraRows, 0 by default). Apply plays a sound, hides the ability
+ * bubble and marks each qualifying bubble in those rows to die, with a delay that grows with its
+ * column and row distance; the ability bubble itself gets a delay of 40. ApplyEmulation picks the
+ * same set without sound, visuals or delays.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class BlueDwarfGod : SpecialAbility
 {
+    // How many rows above and below the ability bubble are cleared along with its own row.
+    // 0 keeps the single-row clear; negative values are treated as 0.
+    public int extraRows = 0;
+
     public override DestroyRange Apply(BubbleHolder holder, List<BubbleHolder> boardBubbles, int _time = 2)
     {
         AudioHelper.CreatePlayAudioObject(BaseManager.GetInstance().sfxBlueGod);
@@ -28,9 +33,11 @@
                 continue;
             if (IsKillable(item, yPos))
             {
-                // The delay is twice the column distance, so the row clears outward from the
-                // ability: an item at x 7 next to a holder at x 3 gets 4 × 2 = 8.
+                // The delay is twice the distance from the ability, counting columns and rows, so
+                // the band clears outward: an item at x 7 in the holder's row next to a holder at
+                // x 3 gets 4 × 2 = 8, and the same item one row away gets 5 × 2 = 10.
                 item.dieDelayCount = (Mathf.Abs(holder.Position.GetX() - item.Position.GetX()));
+                item.dieDelayCount += RowDistance(item, yPos);
                 item.dieDelayCount *= timeSpace;
                 item.markedToKill = true;
                 killList.Add(item);
@@ -57,7 +64,7 @@
             if (IsKillable(item, yPos))
             {
                 // Only items are marked here; the holder is returned but left unmarked, and no
-                // delays are set.
+                // delays are set. Items in the extra rows are picked the same way as in Apply.
                 item.markedToKill = true;
                 killList.Add(item);
             }
@@ -71,13 +78,25 @@
         base.transform.parent.GetComponent<SpriteRenderer>().enabled = false;
     }
 
+    // Distance in rows between a bubble and the ability's row.
+    private int RowDistance(BubbleHolder b, int yPos)
+    {
+        return Mathf.Abs(b.Position.GetY() - yPos);
+    }
+
+    // Whether a bubble lies in the ability's row or within extraRows of it.
+    private bool IsInRange(BubbleHolder b, int yPos)
+    {
+        return RowDistance(b, yPos) <= Mathf.Max(0, extraRows);
+    }
+
     private bool IsKillable(BubbleHolder b, int yPos)
     {
-        // A bubble must be in the same row. A non-Chain bubble with a color always qualifies. A
-        // colorless bubble qualifies only if it is a Chameleon, BoardAbility, White, Black, Hydra,
-        // Gift or Death. A Chain that is none of those types qualifies only when its state is
-        // OPENED.
-        return (yPos == b.Position.GetY()
+        // A bubble must be in the ability's row or within extraRows of it. A non-Chain bubble
+        // with a color always qualifies. A colorless bubble qualifies only if it is a Chameleon,
+        // BoardAbility, White, Black, Hydra, Gift or Death. A Chain that is none of those types
+        // qualifies only when its state is OPENED.
+        return (IsInRange(b, yPos)
             && (!((b.TheBubble.GetColor() == Colored.NONE || b.TheBubble is Chain)
                 && !(b.TheBubble is Chameleon)
                 && !(b.TheBubble is BoardAbility)
